While a tutorial runs, a screen can learn which step it is on, but not how far along that is. The only sign of the tap practice is whether it has finished. New players therefore cannot be told how much of a tutorial remains, or how many taps are still wanted.

Please make the running tutorial's progress readable: the position of the current step, how many steps the player will go through, the taps still to make, and an overall fraction for a bar. Steps that are never presented must not count. The order of steps, saved data and existing calls stay as they are.

What a screen can read about a tutorial today is its type, its step, its finish flag if it has one, the nitroTaps count and two booleans, tutorialFinished and tapPracticeFinished. The step is an enum value in one sequence shared by all tutorials, so on its own it does not say whether the player is near the start or near the end. The class knows the end of each range through lastSteps, but it keeps that to itself, and it has no matching record of where each range begins.

The beginnings do exist, only scattered. ChangeStep hands BuyFirstUpgradePopup, StartSkill and CarStart to Begin as it moves along the main chain, Init repeats CarStart for a skill tutorial that is already done, and the ascending, card and boss-lose starts each pass their own first step. To count positions I need those values in one place, so I put them in a firstSteps table next to lastSteps, in the same TutorialType order.

Having added the table, I do not want the call sites to go on stating the same values. If someone later gave the card tutorial a new first step at its start call and forgot the table, the count would be wrong without any error. So Begin gets a form that takes only the type and looks the step up, and StartTutorial loses its second parameter. Both are private, so no caller elsewhere is touched by that.

The two-argument Begin has to stay. Ending a tutorial is not a tutorial in the table, and the check in Init against OpenAlbum suggests that a card tutorial can go on from a later step than its first. That second case matters for the numbers too: a player who comes back in the middle should see the position within the whole tutorial, not a fresh count from one. Counting from firstSteps, instead of remembering the step at which this session began, gives that without storing anything new.

Simple subtraction of enum values would nearly work, but not quite. ChangeStep steps over Nickname and CardsAlbum, so a difference of values would include steps the player never meets, and the shown position would jump by two at those points. I move that pair into passedOverSteps with the explanation that belongs to it, and let both ChangeStep and the counting ask the same IsPassedOver. Then the walk and the count cannot disagree about which steps exist.

In ChangeStep I keep the single if and do not turn it into a loop. Today the code advances one extra time at most, and replacing the condition alone leaves every transition as it is. A loop would only differ if two passed-over steps were neighbours, and that is a decision for whoever adds such a pair.

The counting itself is one small walk from the first step of a type up to a given step, both ends included. Called with the last step it gives stepCount, called with the current step it gives stepNumber, so the first step is number one and the last step's number equals the count. It relies on the enum values of a tutorial running upward without gaps, which ChangeStep's own step++ already relies on.

With no tutorial running, TutorialType.None has no entry in the tables and might even index outside them. Each of the properties that looks at the tables therefore tests tutorialFinished first. The step number and the count are then 0, while progress is 1, so a bar that is redrawn as the last tutorial closes ends full and does not drop back to empty.

The tap practice is one step in the walk, but the player spends many taps in it, and a bar that stands still meanwhile tells them nothing. CheckTapPracticeFinish already compares the taps made since the practice began with practiceTaps. I give that difference a small helper, TapsSincePracticeStart, and use it both there and for practiceTapsLeft. The comparison stays at >= practiceTaps, so the finishing condition is the same.

Take a practice whose starting count is 40, and suppose for the example that practiceTaps is ten. At a tap count of 47 the present comparison is 7 >= 10, so tapPracticeFinished is false and nothing more can be learned. With the new members it is still false, but practiceTapsLeft is 3 and the practice step counts as seven tenths done. At 53 the flag is true in both cases, and practiceTapsLeft is 0 and not -3, because the taps are capped before they are subtracted.

Outside the practice step practiceTapsLeft is 0. This matters because tapsAtPracticeStart is a plain static: after a restart that resumes beyond the practice it is probably still 0, and a difference taken from it would be meaningless. CheckTapPracticeFinish does not get this step test, since BasicTutorial calls it and should receive exactly the answer it gets now.

For progress I count the steps already completed, not the one in hand, so a tutorial opens at 0. If a tutorial has five counted steps and the player is on the second, the value is 1 / 5, or 0.2. During the practice the part of the taps made is added, and a completed practice gives the same value as the beginning of the next counted step. The bar therefore neither jumps nor goes backwards there. When the main chain moves to its next tutorial the value starts again at 0, which is right because it describes the running tutorial alone.

I considered sending the numbers along with the MakeStep event. TutorialGUIControllsr subscribes to that event with a handler for its present shape, so changing its arguments would break it, and the event would still not cover single taps. Properties that are computed when read suit both, since a screen can read them on each step or on each frame. The walk covers only a tutorial's own steps, so I see no need to keep a stored result that could go stale.

A test should fix the position at 1 on every tutorial's first step and equal to the count on its last. It should walk the card tutorial through ChangeStep and see the number rise by exactly one each time, including across CardsAlbum. It should also check the taps left at none, some, exactly enough and too many, and read 0, 0 and 1 for number, count and progress once nothing runs. The existing transitions deserve a check too, because the first steps now come from the table, and one entry out of order would start the wrong step.

@@ -41,6 +41,18 @@
         TutorialStep.AscendLeagueInfo, TutorialStep.CloseAlbum, TutorialStep.CloseGarage, TutorialStep.BossFight };
 
     /// <summary>
+    /// First step of each tutorial, in TutorialType order.
+    /// </summary>
+    static readonly TutorialStep[] firstSteps = { TutorialStep.Start, TutorialStep.BuyFirstUpgradePopup, TutorialStep.StartSkill,
+        TutorialStep.StartAscending, TutorialStep.StartCards, TutorialStep.CarStart, TutorialStep.BossLoseStart };
+
+    /// <summary>
+    /// Steps that are never shown and do not count as progress: the nickname is asked later through
+    /// nicknameStart, and CardsAlbum has no screen (the album opens at OpenAlbum).
+    /// </summary>
+    static readonly TutorialStep[] passedOverSteps = { TutorialStep.Nickname, TutorialStep.CardsAlbum };
+
+    /// <summary>
     /// Flag set when each tutorial ends, in TutorialType order; Basic and Cars have none.
     /// </summary>
     static readonly string[] finishKeys = { null, "UpgradeTutorialFinish", "SkillTutorialFinish",
@@ -59,6 +71,59 @@
     }
 
     public static bool tapPracticeFinished { get; private set; }
+
+    /// <summary>
+    /// Number of steps the running tutorial shows, without those passed over; 0 when none runs.
+    /// </summary>
+    public static int stepCount
+    {
+        get { return tutorialFinished ? 0 : CountSteps(currentTutorial, lastSteps[(int)currentTutorial]); }
+    }
+
+    /// <summary>
+    /// Position of the current step in the running tutorial, from 1 to stepCount; 0 when none runs.
+    /// A resumed tutorial is still counted from its first step.
+    /// </summary>
+    public static int stepNumber
+    {
+        get { return tutorialFinished ? 0 : CountSteps(currentTutorial, step); }
+    }
+
+    /// <summary>
+    /// Taps still to make in the tap practice; 0 outside of it.
+    /// </summary>
+    public static int practiceTapsLeft
+    {
+        get
+        {
+            if (step != TutorialStep.PracticeTapping)
+            {
+                return 0;
+            }
+            return practiceTaps - Math.Min(TapsSincePracticeStart(), practiceTaps);
+        }
+    }
+
+    /// <summary>
+    /// Completed part of the running tutorial, 0 at its first step; 1 when none runs. The tap
+    /// practice fills its step tap by tap, every other step counts once it is left.
+    /// </summary>
+    public static float progress
+    {
+        get
+        {
+            if (tutorialFinished)
+            {
+                return 1f;
+            }
+            float stepsDone = stepNumber - 1;
+            if (step == TutorialStep.PracticeTapping)
+            {
+                stepsDone += 1f - (float)practiceTapsLeft / practiceTaps;
+            }
+            return stepsDone / stepCount;
+        }
+    }
 
     public static int nitroTaps;
 
@@ -83,7 +148,7 @@
         step = (TutorialStep)PlayerPrefsController.GetInt(stepKey, (int)TutorialStep.Start);
         if (currentTutorial == TutorialType.Skills && GetSkillTutorialFinish())
         {
-            Begin(TutorialType.Cars, TutorialStep.CarStart);
+            Begin(TutorialType.Cars);
         }
         if (currentTutorial == TutorialType.Cards && PlayerPrefsController.GetBool("Tutorial_Cards_Received") && step < TutorialStep.OpenAlbum)
         {
@@ -123,15 +188,15 @@
             }
             if (type == TutorialType.Basic)
             {
-                Begin(TutorialType.Upgrade, TutorialStep.BuyFirstUpgradePopup);
+                Begin(TutorialType.Upgrade);
             }
             else if (type == TutorialType.Upgrade)
             {
-                Begin(TutorialType.Skills, TutorialStep.StartSkill);
+                Begin(TutorialType.Skills);
             }
             else if (type == TutorialType.Skills)
             {
-                Begin(TutorialType.Cars, TutorialStep.CarStart);
+                Begin(TutorialType.Cars);
             }
             else
             {
@@ -141,9 +206,7 @@
         else
         {
             step++;
-            // The nickname is asked later through nicknameStart, and CardsAlbum has no screen (the
-            // album opens at OpenAlbum), so their steps are passed over.
-            if (step == TutorialStep.Nickname || step == TutorialStep.CardsAlbum)
+            if (IsPassedOver(step))
             {
                 step++;
             }
@@ -199,7 +262,7 @@
 
     public static void CheckTapPracticeFinish()
     {
-        tapPracticeFinished = PlayerDataController.TapCount - tapsAtPracticeStart >= practiceTaps;
+        tapPracticeFinished = TapsSincePracticeStart() >= practiceTaps;
     }
 
     public static bool GetCardTutorialFinish()
@@ -244,7 +307,7 @@
     {
         if (tutorialFinished && !AscendTutorialEnd() && StagesDataController.LoadCurrentStageNumber() >= ascendTutorialStage)
         {
-            StartTutorial(TutorialType.Ascending, TutorialStep.StartAscending);
+            StartTutorial(TutorialType.Ascending);
         }
     }
 
@@ -255,7 +318,7 @@
     {
         if (tutorialFinished && !GetCardTutorialFinish() && StagesDataController.LoadCurrentStageNumber() >= cardTutorialStage)
         {
-            StartTutorial(TutorialType.Cards, TutorialStep.StartCards);
+            StartTutorial(TutorialType.Cards);
         }
     }
 
@@ -266,7 +329,7 @@
     {
         if (tutorialFinished)
         {
-            StartTutorial(TutorialType.BossLose, TutorialStep.BossLoseStart);
+            StartTutorial(TutorialType.BossLose);
         }
     }
 
@@ -274,13 +337,47 @@
     /// During GameManager.Init of the first scene GameController.TutorialStart shows the tutorial, so
     /// MakeStep is only raised once the game is running.
     /// </summary>
-    static void StartTutorial(TutorialType type, TutorialStep firstStep)
-    {
-        Begin(type, firstStep);
+    static void StartTutorial(TutorialType type)
+    {
+        Begin(type);
         if (GameManager.initDone && MakeStep != null)
         {
             MakeStep(type);
         }
+    }
+
+    static int TapsSincePracticeStart()
+    {
+        return PlayerDataController.TapCount - tapsAtPracticeStart;
+    }
+
+    static bool IsPassedOver(TutorialStep candidate)
+    {
+        return Array.IndexOf(passedOverSteps, candidate) >= 0;
+    }
+
+    /// <summary>
+    /// Counts the shown steps of a tutorial from its first step up to and including the given one.
+    /// </summary>
+    static int CountSteps(TutorialType type, TutorialStep upTo)
+    {
+        int count = 0;
+        for (TutorialStep candidate = firstSteps[(int)type]; candidate <= upTo; candidate++)
+        {
+            if (!IsPassedOver(candidate))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Begins a tutorial at its first step.
+    /// </summary>
+    static void Begin(TutorialType type)
+    {
+        Begin(type, firstSteps[(int)type]);
     }
 
     static void Begin(TutorialType type, TutorialStep firstStep)
